Claiming a treasure box takes two server calls, and a dropped connection is handled only on the first. If the second fails, the box is already saved as picked, yet the player sees no message, no rewards and no way to try again. Offer the same retry message there, and let the retry finish collecting the box that was granted instead of asking for it again, even if the game is marked offline at that moment. A claim must also survive the server returning a mail the profile already holds, which currently breaks it. Other errors should still end the claim quietly.

A claim makes two server calls. The first asks for the chapter reward and gets back a mail, the second collects what is attached to that mail. Between them the chapter record is updated and saved, and the comment at the save says this is on purpose: the box stays recorded even if the next call fails. That makes the moment after the save a point of no return, and the present code does not treat it as one.

The first call handles a lost connection properly. It checks for `ErrorCode.NetworkError`, shows a message box with a single retry button, and restarts the claim from there. The second call only writes "get reward failed!" to the log and leaves the coroutine. `finalRewards` is still empty then, so no dialog opens, and the player has tapped a box, watched a loading overlay and received nothing, with no explanation.

Take chapter 2 and "box3", with a mail keyed "m17" holding two "A" attachments of 2 and 3. If the second call fails on the network today, the record for chapter 2 is saved, "m17" sits in `mailInfos` unpicked, and the rewards dictionary has no entries. The player can probably still collect the mail from a mailbox screen, but nothing here says so.

The obvious fix is to copy the message box from the first call into the second, callback included. That would be wrong. The callback calls `GetTreasureBox(chapter, boxID, ...)`, which starts from the beginning and asks the server for a box it has just granted. The server would probably refuse it as already picked, and if it did not, the local record would take a second entry for the same box. The retry has to know how far the claim got.

So I want the claim to be an object that outlives a failed call. `TreasureBoxClaim` holds the chapter and box id, and, once the server has granted the box, the mail key, the attachment list and the chapter record. It also owns the rewards dictionary that the process used to create as a local. `isGranted` is simply whether the mail key is set, so there is no separate status to keep in step with the data.

With that in place the long coroutine splits at its natural seam. `GrantTreasureBox` makes the first call and updates the record, and fills in the mail fields only after the save. `ClaimMailAttachments` makes the second call using only what the claim carries. `GetTreasureBoxProcess` runs the first when the box is not granted yet, and the second when it is. A fresh claim goes through both in the same order as now, and a resumed one goes straight to the attachments.

I considered a flag parameter on the existing coroutine that skips the first half. The second half reads the mail out of `gecResult`, which is a local of the first call, so the flag would have to travel with a mail key, an attachment list and the record anyway. Three loose arguments that only make sense together are what a small class is for. It stays private and nested because nothing outside this screen has any use for it.

Both failures then go through `ShowClaimRetry`, with the same title, text and button as today. Its callback looks at the claim. If nothing was granted it calls the public `GetTreasureBox`, just as the present retry does. If the box was granted it starts `ResumeTreasureBoxProcess`. Only network errors reach this method from either call, so a refusal from the server still ends the claim with a log line and nothing else.

Being offline needs separate thought. The public method runs the offline check and then gives up, which is fair for a box that has not been spent. On a resumed claim, giving up would recreate the very problem I am fixing, because the message box is gone by then and the claim goes with it. The resume therefore waits for `OfflineCheck` and carries on afterwards. If the connection is still down, the request probably fails with the same network error and the message comes back. The wait happens before the loading overlay is shown, so any prompt the check puts up should not be covered by it.

In the example, the second failure now shows the retry message. When the player presses the button and the call succeeds, only the attachments of "m17" have been requested again, the two "A" entries add up to 5, and the open-box dialog receives A = 5. Totals go into a local dictionary first and reach `claim.rewards` only at the end of a successful step, so a failed attempt cannot leave half a result that a later one would count twice.

There is a related fault in the first step. The mail is stored with `mailInfos.Add`, which throws if the key is present. That can happen when the first reply is lost after the server has done its work: the mail may reach the profile some other way, and the retry then gets the same mail back. With "m17" already stored, the exception kills the inner coroutine, the outer one never continues, and the loading overlay stays up. Assigning through the indexer stores a new mail exactly as before and replaces an existing one with the server's current copy.

One case cannot be settled from this side. If the second call succeeds on the server but its reply is lost, the retry asks for a mail that has already been collected. I expect an error that is not a network error, which ends the claim quietly and leaves the items to arrive with the next profile sync. How the server answers that request still has to be checked, but asking again is no worse than today's silence.

Callers should need no changes. The chapter item calls `GetTreasureBox` with a chapter index, a box id and false, and the signature and default argument stay as they are. The coroutine that shares that name is private, so renaming it affects nobody. The page is refreshed once when the attachments fail and again after the resume, using whichever page is active at that point. A restarted claim already refreshes twice in the same way, so the pages should cope. Opening the dialog moves into `ShowOpenBoxDialog`, which keeps the process down to its steps and leaves the dialog code as it is.

A test should make the attachment call fail once with a network error and then succeed. It should pin one chapter reward request, two attachment requests, one new entry in the chapter record and a dialog showing A = 5. A second should return some other error from the attachment call and expect no message box. A third should put "m17" in the profile before claiming and expect the claim to finish with the overlay hidden. A last one should set the game offline before the retry button is pressed and check that the claim still goes on once the offline check is over.

@@ -3,9 +3,11 @@
  * events and claims chapter treasure boxes. A claim runs as a coroutine chain: a loading overlay
  * is shown, the server grants the box as a mail, the local chapter reward record is updated and
  * saved, and the mail's attachments are claimed. The attachments are then totalled by item id and
- * merged into a dictionary owned by the caller, and an open-box dialog is shown only when that
- * dictionary is not empty. Unlock events raised while the profile takes in the new items are
- * collected for the new-unlock dialog.
+ * merged into the rewards of the claim, and an open-box dialog is shown only when those rewards
+ * are not empty. When a server call fails on the network the player is offered a retry: a claim
+ * whose box is already granted carries on from the attachments, any other claim starts again.
+ * Unlock events raised while the profile takes in the new items are collected for the new-unlock
+ * dialog.
  */
 using System;
 using UnityEngine;
@@ -89,6 +91,39 @@
     #region Open box
 
     /// <summary>
+    /// The state of one treasure box claim. It outlives a failed server call, so that a retry can
+    /// carry on from the step that failed.
+    /// </summary>
+    private class TreasureBoxClaim
+    {
+        public readonly int chapter;
+        public readonly string boxID;
+
+        // These three are set together once the server has granted the box and the chapter record
+        // is saved. Until then they are null.
+        public string mailKey;
+        public List<ItemInfo> attachments;
+        public PVEChapterRewardRecordInfo rewardRecord;
+
+        // What the open-box dialog shows. Stays empty until the attachments are claimed.
+        public readonly Dictionary<string, int> rewards = new Dictionary<string, int>();
+
+        public TreasureBoxClaim(int chapter, string boxID)
+        {
+            this.chapter = chapter;
+            this.boxID = boxID;
+        }
+
+        /// <summary>
+        /// True when the box is spent and only the attachments are left to claim.
+        /// </summary>
+        public bool isGranted
+        {
+            get { return mailKey != null; }
+        }
+    }
+
+    /// <summary>
     /// Gets the treasure box.
     /// </summary>
     /// <param name="boxID">Box ID.</param>
@@ -101,20 +136,29 @@
             return;
         }
 
-        StartCoroutine(GetTreasureBoxProcess(chapterIndex, boxID, fromLevelPage));
-    }
-
-    /// <summary>
-    /// Owns the loading overlay and the result UI, and leaves the network work to the inner
-    /// GetTreasureBox coroutine, which fills rewards.
-    /// </summary>
-    IEnumerator GetTreasureBoxProcess(int chapter, string boxID, bool fromLevelPage)
+        StartCoroutine(GetTreasureBoxProcess(new TreasureBoxClaim(chapterIndex, boxID), fromLevelPage));
+    }
+
+    /// <summary>
+    /// Owns the loading overlay and the result UI, and leaves the network work to the two steps,
+    /// GrantTreasureBox and ClaimMailAttachments. A new claim runs both. A claim whose box is
+    /// already granted runs only the second.
+    /// </summary>
+    IEnumerator GetTreasureBoxProcess(TreasureBoxClaim claim, bool fromLevelPage)
     {
         LoadingManager.instance.ShowLoading();
         LoadingManager.instance.message = LocalizationManager.Get("LOC_NOT_GETREWARD");
 
-        Dictionary<string, int> rewards = new Dictionary<string, int>();
-        yield return StartCoroutine(GetTreasureBox(chapter, boxID, rewards));
+        if (!claim.isGranted)
+        {
+            yield return StartCoroutine(GrantTreasureBox(claim));
+        }
+
+        // Checked again, because the first step leaves the claim ungranted when it fails.
+        if (claim.isGranted)
+        {
+            yield return StartCoroutine(ClaimMailAttachments(claim));
+        }
 
         // The overlay is hidden after success and failure alike. On failure rewards stays empty,
         // so no dialog opens.
@@ -123,13 +167,21 @@
         // Refreshes whichever page started the claim. Only the level page needs the box id.
         if (fromLevelPage)
         {
-            _levelPage.UpdateTreasureBox(boxID);
+            _levelPage.UpdateTreasureBox(claim.boxID);
         }
         else
         {
             _chapterPage.UpdateTreasureBox();
         }
 
+        ShowOpenBoxDialog(claim.boxID, claim.rewards);
+    }
+
+    /// <summary>
+    /// Logs the claimed rewards, and opens the open-box dialog when there are any.
+    /// </summary>
+    void ShowOpenBoxDialog(string boxID, Dictionary<string, int> rewards)
+    {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         sb.Append("<color=green>");
         foreach (var pair in rewards)
@@ -162,11 +214,54 @@
     }
 
     /// <summary>
-    /// Makes two server calls in order, the chapter reward and then the mail attachments. Each one
-    /// stops the claim on error, leaving finalRewards untouched.
-    /// </summary>
-    IEnumerator GetTreasureBox(int chapter, string boxID, Dictionary<string, int> finalRewards)
-    {
+    /// Offers a retry after a network error. What the retry does depends on how far the claim got
+    /// before the connection was lost.
+    /// </summary>
+    void ShowClaimRetry(TreasureBoxClaim claim)
+    {
+        var mb = MessageBox.Show(LocalizationManager.Get("LOC_ERRMES_TITLE"), LocalizationManager.Get("LOC_SYSTEM_MSG_NOCONNECTION_RETRYONLY"), MBButtonStyle.OneButton, LocalizationManager.Get("LOC_RETRY"));
+        mb.onResult = (box, btnId) =>
+        {
+            if (claim.isGranted)
+            {
+                // The box is spent. Asking for it again would be a second claim.
+                StartCoroutine(ResumeTreasureBoxProcess(claim));
+            }
+            else
+            {
+                // Nothing is granted yet, so the claim restarts through the public
+                // GetTreasureBox, refreshing the page that is currently showing.
+                GetTreasureBox(claim.chapter, claim.boxID, _levelPage.gameObject.activeSelf);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Carries on a claim whose box is already granted, refreshing the page that is currently
+    /// showing.
+    /// </summary>
+    IEnumerator ResumeTreasureBoxProcess(TreasureBoxClaim claim)
+    {
+        // The public GetTreasureBox gives up when offline. A granted box must not be dropped like
+        // that, so this waits for the offline check and then goes on. If the connection is still
+        // down, the request fails and the retry is offered again.
+        if (NetworkManager.instance.offline)
+        {
+            yield return StartCoroutine(NetworkManager.instance.OfflineCheck());
+        }
+
+        yield return StartCoroutine(GetTreasureBoxProcess(claim, _levelPage.gameObject.activeSelf));
+    }
+
+    /// <summary>
+    /// First step of a claim. The server grants the box as a mail, and the mail and the chapter
+    /// record are stored. On error the claim stays ungranted.
+    /// </summary>
+    IEnumerator GrantTreasureBox(TreasureBoxClaim claim)
+    {
+        int chapter = claim.chapter;
+        string boxID = claim.boxID;
+
         // GetPVEChapterReward
         PVEChapterRewardRecordInfo rewardRecord = null;
         var gecApi = NetAPI.GetAPI<IGetPVEChapterRewardsAPI>();
@@ -184,13 +279,7 @@
             // Only network errors offer a retry. Any other error ends the claim silently.
             if (gecResult.error.code == ErrorCode.NetworkError)
             {
-                var mb = MessageBox.Show(LocalizationManager.Get("LOC_ERRMES_TITLE"), LocalizationManager.Get("LOC_SYSTEM_MSG_NOCONNECTION_RETRYONLY"), MBButtonStyle.OneButton, LocalizationManager.Get("LOC_RETRY"));
-                mb.onResult = (box, btnId) =>
-                {
-                    // The retry restarts the claim through the public overload, refreshing the
-                    // page that is currently showing.
-                    GetTreasureBox(chapter, boxID, _levelPage.gameObject.activeSelf);
-                };
+                ShowClaimRetry(claim);
             }
 
             yield break;
@@ -198,8 +287,9 @@
 
         Debug.Log(string.Format("<color=green>get reward mail success!</color>"));
 
-        // Dictionary.Add throws if this mail key is already stored.
-        UserProfile.current.gameInfo.mailInfos.Add(gecResult.result.mail.uniqueKey, gecResult.result.mail);
+        // A restarted claim can bring back a mail that is already stored. The indexer replaces the
+        // stored copy, where Dictionary.Add would throw and leave the loading overlay up.
+        UserProfile.current.gameInfo.mailInfos[gecResult.result.mail.uniqueKey] = gecResult.result.mail;
         // Adds the box to the chapter's existing record, or creates the record. The times come
         // from the server response in both cases.
         if (UserProfile.current.gameInfo.pveChapterRewardRecords.TryGetValue(chapter, out rewardRecord))
@@ -230,9 +320,22 @@
         // the next call fails.
         UserProfileManager.instance.Save();
 
-        // A mail without attachments ends the claim with finalRewards empty, so no open-box dialog
+        // From here on the box counts as granted, and a retry asks only for the attachments.
+        claim.mailKey = gecResult.result.mail.uniqueKey;
+        claim.attachments = gecResult.result.mail.attachements;
+        claim.rewardRecord = rewardRecord;
+    }
+
+    /// <summary>
+    /// Second step of a claim. Collects the attachments of the granted mail, updates the profile
+    /// and fills the rewards of the claim. It relies only on what the claim carries, so it can run
+    /// again after a network error. On error the rewards are left untouched.
+    /// </summary>
+    IEnumerator ClaimMailAttachments(TreasureBoxClaim claim)
+    {
+        // A mail without attachments ends the claim with its rewards empty, so no open-box dialog
         // appears.
-        if (gecResult.result.mail.attachements.Count == 0)
+        if (claim.attachments.Count == 0)
         {
             Debug.Log(string.Format("<color=green>no attachments</color>"));
             yield break;
@@ -241,7 +344,7 @@
         // 领取解锁奖励
         var gmaApi = NetAPI.GetAPI<IGetMailAttachmentsAPI>();
         var gmaParam = new GetMailAttachmentsParameter();
-        gmaParam.mailIds = new List<string> { gecResult.result.mail.uniqueKey };
+        gmaParam.mailIds = new List<string> { claim.mailKey };
         var gmaResult = gmaApi.Execute(gmaParam);
         Dictionary<string, int> rewards = new Dictionary<string, int>();
         yield return StartCoroutine(gmaResult);
@@ -249,6 +352,14 @@
         if (gmaResult.hasError)
         {
             Debug.Log(string.Format("<color=red>get reward failed!</color>"));
+
+            // Same rule as in the first step: only network errors offer a retry. The box is
+            // already recorded as picked, so the retry carries on from this step.
+            if (gmaResult.error.code == ErrorCode.NetworkError)
+            {
+                ShowClaimRetry(claim);
+            }
+
             yield break;
         }
 
@@ -256,7 +367,7 @@
 
         // The totals are built from the chapter mail's attachment list and summed per id, so two
         // "A" entries of 2 and 3 give A = 5.
-        List<ItemInfo> rewardList = gecResult.result.mail.attachements;
+        List<ItemInfo> rewardList = claim.attachments;
         for (int i = 0; i < rewardList.Count; i++)
         {
             var item = rewardList[i];
@@ -275,7 +386,7 @@
         Dictionary<string, int> symbols = null;
         GameDataHelper.ExchangeExtraSymbolCardsWithGold(rewards, UserProfile.current.gameInfo.symbolInfos, out symbols, out gold); //替换多余的符号卡OF怪兽彩蛋卡
 
-        if (rewardRecord.boxRewardList.Count == 0)
+        if (claim.rewardRecord.boxRewardList.Count == 0)
         {
             Debug.Log("from open 3 boxs");
         }
@@ -337,13 +448,13 @@
         // 存刷新过的返回值
         foreach (var pair in rewards)
         {
-            if (finalRewards.ContainsKey(pair.Key))
-            {
-                finalRewards[pair.Key] += pair.Value;
+            if (claim.rewards.ContainsKey(pair.Key))
+            {
+                claim.rewards[pair.Key] += pair.Value;
             }
             else
             {
-                finalRewards[pair.Key] = pair.Value;
+                claim.rewards[pair.Key] = pair.Value;
             }
         }
     }
